The monitoring grid can only be driven with the mouse. To edit a point you select it and click the edit button, and to delete one you click the delete button. Pressing Enter on a row just moves the selection down. Pressing Delete either does nothing or lets the grid handle the key itself, bypassing the confirmation and the deletion that keeps history.

Operators who move through the list with the arrow keys should be able to open the selected point's editor with Enter and delete it with Delete. Delete must ask the same confirmation as the button. Typing inside cells, key combinations and held-down keys must keep their current behaviour.

Right now the grid's keyboard handling belongs entirely to the DataGrid. The view subscribes to nothing but Loaded and Unloaded in its constructor. Every action on a point goes through a button handler: EditPoint calls OpenEditor with the row's point, and DeletePoint asks for confirmation with No as the default and then calls composition.DeletePointAsync. For Enter, the stock DataGrid commits any edit and moves to the next row. For Delete, it removes the item from its collection when CanUserDeleteRows is on, which is the default. That removal would probably only touch the bound collection and never reach DeletePointAsync. It is not a real deletion, and the operator is never asked.

I want one key handler on PointsGrid that forwards Enter to EditPoint and Delete to DeletePoint. Calling the existing handlers, not OpenEditor or composition.DeletePointAsync directly, keeps a single path: the Selected check, the Shell and Composition checks, the confirmation text, and the status message on failure all stay in one place. KeyEventArgs is a RoutedEventArgs, so the event args can be passed straight through. DeletePoint is async void, so the key handler can stay synchronous.

It has to be PreviewKeyDown, not KeyDown. The DataGrid handles Enter and Delete in its own OnKeyDown and marks them handled, so a bubbling handler would either never run or run after the grid has already moved the selection or removed the row. Setting e.Handled in the preview stage stops both built-in behaviours. I subscribe in the constructor right after InitializeComponent, because PointsGrid exists from that point. The grid lives as long as the view, so there is nothing to detach in Unloaded. This is unlike the row subscription, which changes with the selection.

Several guards keep existing behaviour intact. The first is the OriginalSource check: a cell in edit mode puts a TextBox or another editing control in focus, and Enter and Delete must keep working there. So I only act when the source is a DataGridCell, DataGridRow or the DataGrid itself. The second is Keyboard.Modifiers: anything other than ModifierKeys.None is left alone, so Shift+Enter and Ctrl+Delete behave as before. The third is e.IsRepeat: holding Delete should not queue up several confirmations. The fourth is Selected being null: with no selected point, I don't mark the key handled, so the grid does what it does today.

The default No button matters here. An operator who presses Delete and then Enter by reflex dismisses the dialog with No, so nothing is deleted. I want the comment in DeletePoint to say that, because the default now protects a keyboard path too. The header comment should also mention that the grid's Enter and Delete keys are routed to these handlers.

Example: with the row "Torre Norte" selected and a cell focused, pressing Enter today moves the selection to the next row. With the handler, it opens PointEditorWindow for Torre Norte's point, and the selection stays put. Pressing Delete on the same row today probably removes it from the grid only, with no prompt, and it comes back on the next refresh. With the handler, it shows "Excluir o ponto Torre Norte? O histórico será preservado." and deletes through DeletePointAsync only on an explicit Yes. While a cell's TextBox is being edited, both keys reach the TextBox exactly as now.

The selected row comes from ViewModel.SelectedPoint, not PointsGrid.SelectedItem. This is probably the same row through the binding, and it matches what the buttons already act on. Tests need a UI harness. They should pin down that Enter on a focused cell invokes the editor and leaves the selection unchanged, and that Delete shows the confirmation and calls DeletePointAsync only on Yes. They should also check that keys from an editing TextBox, held-down repeats and keys with modifiers are not handled. When nothing is selected, the key should stay unhandled.

@@ -6,6 +6,8 @@
  * PropertyChanged, MapPointChanged resets the preview when the row's Id or coordinates change, and
  * LoadMap fetches the image. Every reset, unload and load bumps the shared _mapGeneration counter,
  * so a load that finishes after the state moved on sees a different number and drops its result.
+ * The grid's Enter and Delete keys are routed to the same edit and delete handlers as the buttons,
+ * so the list can be worked from the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,9 @@
     public MonitoringView()
     {
         InitializeComponent();
+        // Preview stage, because the DataGrid handles Enter and Delete itself in its own KeyDown.
+        // The grid lives as long as the view, so this subscription is never detached.
+        PointsGrid.PreviewKeyDown += PointsGridKeyDown;
         // Loaded fires again each time the control rejoins the tree, so the subscription removed
         // in Unloaded comes back.
         Loaded += (_, _) => ObserveMapPoint();
@@ -156,7 +161,8 @@
     private async void DeletePoint(object sender, RoutedEventArgs e)
     {
         if (Shell?.Composition is not { } composition || Selected is not { } row) return;
-        // The default button is No, and anything but an explicit Yes cancels.
+        // The default button is No, and anything but an explicit Yes cancels, so an Enter pressed
+        // right after the Delete key dismisses the question without deleting.
         if (System.Windows.MessageBox.Show(Shell!,
                 "Excluir o ponto " + row.Name + "? O histórico será preservado.", "Excluir ponto",
                 System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
@@ -168,6 +174,30 @@
         catch (Exception exception)
         {
             Shell!.ViewModel.StatusMessage = "Não foi possível excluir: " + exception.Message;
+        }
+    }
+
+    private void PointsGridKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Only plain presses on a focused cell or row count, so typing inside an editing control,
+        // a held-down key and combinations with Ctrl, Alt or Shift keep the grid's own behaviour.
+        // Without a selected point the key is left to the grid as well.
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None
+            || e.OriginalSource is not (DataGridCell or DataGridRow or DataGrid)
+            || Selected is null) return;
+        switch (e.Key)
+        {
+            case Key.Delete:
+                // Goes through the same confirmation as the button instead of letting the grid
+                // drop the row from its collection.
+                e.Handled = true;
+                DeletePoint(sender, e);
+                break;
+            case Key.Enter:
+                // Handled stops the grid from moving the selection to the next row.
+                e.Handled = true;
+                EditPoint(sender, e);
+                break;
         }
     }
     private void OpenMaps(object sender, RoutedEventArgs e)
